In the merchant purchase window, the add, minus and max buttons are lit or greyed together, only when an item is picked and only by whether more than one unit can be bought. Minus looks live at a quantity of one, and add and max look live at the limit. A balance change moves the limit without updating the buttons. Each button should be lit and pressable only while pressing it would change the quantity, and should follow quantity and balance changes. Holding add or minus should end at its bound. Before any pick, nothing changes.

The present HideBtn computes one boolean, isShow, which is true when m_maxNum is greater than 1. It uses that boolean for everything: the tint of the three sprites, the tint of the max label, and the enabled flag of the three colliders. The quantity itself, m_curNum, plays no part. The method therefore answers "is a quantity choice possible at all" and not "does this particular button do anything right now", and the second question is the one a player asks when looking at a button.

Take an item with m_maxNum at 40 that has just been picked, so m_curNum is 1. Under the present lines isShow is true and all three buttons are white with live colliders, although minus has nowhere to go. Step up to 40 and nothing changes: add and max are still white and still accept presses that lead nowhere. The wanted picture is minus grey at 1, all three lit at 20, and add and max grey at 40.

The second gap is timing. In the lines that pick an item, HideBtn runs once, just before ShowMoneyNum. In the wealth handler, SetMaxNum runs again for the current item, and nothing refreshes the buttons afterwards. If the limit is 1 at the moment of the pick and money then arrives that raises it to 40, the buttons stay grey with their colliders off until the player picks an item again. The reverse also holds: a limit that drops to 1 leaves them lit.

So I need two things: a separate condition for each button, and a refresh whenever either m_curNum or m_maxNum moves. The conditions are short. Add is useful while m_curNum is below m_maxNum, minus while m_curNum is above 1, and max while m_curNum differs from m_maxNum. With a limit of 1 and a count of 1 all three come out false, which is the all-grey result the present code gives for such an item.

The max condition deliberately differs from the add condition. After a balance drop the count can stand above the new limit, say 5 against a limit of 1. Add should be grey there, but max still does something useful, because it brings the count back down to the limit. Testing for inequality keeps it lit, and minus is lit as well since 5 is above 1. I leave the count itself alone in that situation; silently rewriting a number the player chose is a different decision from showing which buttons work.

For the refresh, ShowMoneyNum is the natural hook. It already redraws what depends on the count, and the quantity handlers probably all finish by calling it, which is worth confirming for each of them. Calling HideBtn from its end saves me from scattering the same call over every handler and from forgetting one later. The pick path already calls ShowMoneyNum right after its own HideBtn call, so that direct call becomes redundant and can go, and the comment beside it needs to say where the greying now happens.

The wealth handler needs its own call. ShowMoneyNum may run earlier in that handler, but a refresh there would still compare against the old limit. The refresh has to come after SetMaxNum, inside the same check that m_curItem is set. In the example above, the move from 1 to 40 then gives a count of 1 against 40, so add and max light up at once while minus stays grey.

Disabling a collider while a finger is on the button is the risky part. The repeat relies on addIsPress and minusIsPress being reset when the release is reported, and an event system may not report a release to an object whose collider has just been switched off. If that happened with add at the limit, addIsPress would stay true, and the count would start climbing by itself as soon as the player stepped down. So HideBtn clears the matching flag whenever its button cannot act.

That has a visible consequence: a hold ends when it reaches its bound. If the limit then rises while the finger is still down, the player has to press again. I find that acceptable, and arguably clearer than a count that resumes moving on its own after a balance update. The comment on the two flags has to mention this, because they no longer simply mirror whether the button is physically held.

Before the first pick m_curItem is null. Since ShowMoneyNum can probably run while the window is still loading, HideBtn would otherwise see a count and limit of zero and grey everything out. I return early in that case, so the buttons keep the appearance the layout gives them until there is an item. This keeps the change to what happens once an item is selected.

The isShowBtn field has to go, since one remembered state cannot describe three buttons. Three remembered booleans would work, but each collider already carries the state I need in its enabled flag. A small helper can compare that flag with the wanted state and return when they match, which keeps the repeated calls during a fast hold cheap. It also preserves a property of the present code: a button that is already live and should stay live is not repainted on the first call.

The helper takes the sprite, the collider, an optional label and the wanted state. Only max passes its m_maxButtonLabel; add and minus pass null. The two tints are the same values as today, 1 and 0.5 on each channel, kept as named fields so the helper reads plainly. I keep HideBtn under its present name and signature because it is protected and a derived panel may call it, even though the name now undersells what it does.

For callers nothing changes in shape. The goods grid calls ShowPropInfo with the clicked entry, and the shop container calls SetParameters; neither signature moves. A derived panel that calls ShowMoneyNum after setting its own count and limit gets the button refresh for free. One that uses a different layout should be checked to have the three colliders assigned before an item is picked, since the refresh now reaches them on every redraw.

A test should pin the three conditions at the bounds. With a limit of 40, a count of 1 gives minus off and the others on, 20 gives all on, and 40 gives only minus on. A limit of 1 with a count of 1 gives all off, and a count of 5 over a limit of 1 gives add off with minus and max on. Beyond that, it should raise the limit through a wealth change without a new pick and see add light up, and it should hold add up to the limit, step down once, and see that the count does not climb again.

@@ -68,10 +68,11 @@
     private UILabel m_level;
 
     /// <summary>
-    /// Last state applied by HideBtn, which returns early when the new state matches it; starting
-    /// at true means the first call changes nothing when the item allows more than one unit.
-    /// </summary>
-    private bool isShowBtn = true;
+    /// Tints SetBtnState gives a quantity button: btnLitColor while pressing it would change the
+    /// count, btnDimColor while it would not.
+    /// </summary>
+    private static readonly Color btnLitColor = new Color(1f, 1f, 1f);
+    private static readonly Color btnDimColor = new Color(0.5f, 0.5f, 0.5f);
     private UISprite m_addButtonSpr;
     private UISprite m_minusButtonSpr;
     private UISprite m_maxButtonSpr;
@@ -119,7 +120,8 @@
 
     /// <summary>
     /// Set while the add or minus button is held down; OnUpdate passes them to ChangeBuyNum each
-    /// frame.
+    /// frame. HideBtn clears them early when the count reaches the bound of that button, so a hold
+    /// ends there and a new press is needed to go on.
     /// </summary>
     protected bool addIsPress;
     protected bool minusIsPress;
@@ -434,6 +436,9 @@
         // Example: Gold 1,200, price 30, count 3 gives a cost of 90, shown green because 1,200 ≥
         // 90; the balance is passed through UIData.GetStrNum with 4 before display.
         m_needMoney.text = string.Format(moneyFormat, UIData.GetStrNum((ulong)coinNum, 4), costNum);
+        // The count may just have reached or left one of its bounds, so the quantity buttons are
+        // refreshed together with the cost.
+        HideBtn();
     }
 
     /// <summary>
@@ -472,14 +477,14 @@
             return;
 
         m_nameBg.color = color;
-        // Each new pick restarts at one unit at this entry's price; HideBtn then greys the
-        // quantity buttons if only one unit can be bought.
+        // Each new pick restarts at one unit at this entry's price; ShowMoneyNum then refreshes
+        // the quantity buttons, so minus starts grey, and add and max too if only one unit can be
+        // bought.
         m_curNum = 1;
         m_price = info.m_value;
         m_level.text = info.m_useLevel.ToString();
         UIResourPath.GetQualityGrid(m_picQuality, info.m_quality);
         UIResourPath.SetQualityBgGrid(m_picQualityBg, info.m_quality);
-        HideBtn();
         ShowMoneyNum();
     }
 
@@ -528,27 +533,48 @@
         
     }
     /// <summary>
-    /// 隐藏按钮
+    /// 刷新数量按钮状态
+    /// Each quantity button is lit and pressable only while pressing it would change m_curNum.
+    /// Runs after every change of the count or of its cap.
     /// </summary>
     protected void HideBtn()
     {
-        bool isShow = false;
-        Color c = new Color(0.5f, 0.5f, 0.5f);
-        if (m_maxNum > 1)
-        {
-            c = new Color(1f, 1f, 1f);
-            isShow = true;
-        }
-        if (isShow == isShowBtn)
+        // Before the first pick the buttons keep the look the layout gives them.
+        if (m_curItem == null)
             return;
-        isShowBtn = isShow;
-        m_addButtonSpr.color = c;
-        m_minusButtonSpr.color = c;
-        m_maxButtonSpr.color = c;
-        m_addButtonBox.enabled = isShowBtn;
-        m_minusButtonBox.enabled = isShowBtn;
-        m_maxButtonBox.enabled = isShowBtn;
-        m_maxButtonLabel.color = c;
+
+        bool canAdd = m_curNum < m_maxNum;
+        bool canMinus = m_curNum > 1;
+        // Not the same as canAdd: after a drop in balance the count can be above the cap, and the
+        // max button then brings it back down.
+        bool canMax = m_curNum != m_maxNum;
+
+        // A button whose collider is switched off during a press may never report the release, so
+        // the hold is ended here; otherwise the count could go on moving by itself later.
+        if (!canAdd)
+            addIsPress = false;
+        if (!canMinus)
+            minusIsPress = false;
+
+        SetBtnState(m_addButtonSpr, m_addButtonBox, null, canAdd);
+        SetBtnState(m_minusButtonSpr, m_minusButtonBox, null, canMinus);
+        SetBtnState(m_maxButtonSpr, m_maxButtonBox, m_maxButtonLabel, canMax);
+    }
+    /// <summary>
+    /// 设置单个数量按钮的状态
+    /// The collider's enabled flag serves as the last applied state, so repeated calls with the
+    /// same state change nothing.
+    /// </summary>
+    /// <param name="label">Caption tinted along with the sprite, or null if there is none</param>
+    private void SetBtnState(UISprite sprite, BoxCollider box, UILabel label, bool active)
+    {
+        if (box.enabled == active)
+            return;
+        Color c = active ? btnLitColor : btnDimColor;
+        box.enabled = active;
+        sprite.color = c;
+        if (label != null)
+            label.color = c;
     }
     /// <summary>
     /// 点击购买按钮
@@ -631,6 +657,9 @@
                 if (m_curItem != null)
                 {
                     SetMaxNum(itemMaxCount, m_curItem.m_type, m_curItem.m_value);
+                    // The cap may have moved in either direction, so the buttons are checked
+                    // against the new one.
+                    HideBtn();
                 }
             }
         }
